When an N-SET request lacks a value, the exception from reading it says only that the element is empty. It gives neither the tag nor which request is at fault, so it is hard to trace. The text dump is worse: if one attribute cannot be dumped, the whole result becomes a bare error marker and the readable attributes are lost. Exceptions for empty elements should identify the element by tag and the request by its known values, keeping type and opening words. A dump should keep every readable attribute, and mark and log each failing one separately.

The three parameterless getters, for the class UID, the instance UID and the message ID, each throw a System.ApplicationException when their element has Count 0. The text is the element name followed by "is empty", and that is all. Someone who meets "RequestedSOPInstanceUID is empty" in a log learns which attribute was missing, but not that an N-SET request was involved, nor which one out of the many a busy process may handle.

The information that would settle this is at hand when the exception is built. The getter runs on the message object itself, and the other two elements sit beside the empty one. A missing instance UID often comes with a perfectly good message ID, and the message ID is what ties a request to its response and to the rest of a trace. The present code simply leaves it out.

Dump has a different weakness with the same effect. One try block spans all three attributes, and the catch returns the fixed string "*** Dump Error ***". The text already gathered in strBuilder is dropped at that point, and attributes after the failing one are never attempted. A dump is mostly wanted when a message looks wrong, so it gives least exactly when it matters most. The exception is logged if the level allows, but the returned text does not say which attribute caused the trouble.

For the getters I want one place that builds the exception, so the three texts cannot drift apart. EmptyElement takes the element name and its tag and returns the ApplicationException, and each getter throws what it gets back. Keeping the throw statement in the getter leaves the control flow obvious to both reader and compiler. The exception type stays as it is, so any handler that catches ApplicationException keeps working.

The new text still opens with the old words. "RequestedSOPClassUID is empty" remains the start of the message, and the detail follows after a colon. Code that compares the entire message for equality would notice the difference, which is the purpose of the change, but a search of logs for the familiar phrase still finds it. I also document the exception on each getter, since the XML doc comments there describe only the return value.

DescribeRequest supplies the second half: the message kind and the three values, with "none" for any that is absent. For the two UIDs I can lean on the getters that take a default, passing "none" as the default. The message ID needs its own test on Count, because that getter takes a ushort default, and any number I chose could also be a real ID. Printing 0 for a missing ID would be misleading in the very text meant to clear things up.

Take a request with message ID 7 and class UID 1.2.840.10008.3.1.2.3.3, but no instance UID. Today GetFirst_RequestedSOPInstanceUID () throws "RequestedSOPInstanceUID is empty". Afterwards the text reads "RequestedSOPInstanceUID is empty: no value for (0000,1001) in N-SET-RQ [MessageID=7, RequestedSOPClassUID=1.2.840.10008.3.1.2.3.3, RequestedSOPInstanceUID=none]". That is enough to find the request elsewhere in a log without reproducing the problem.

A freshly constructed request is the extreme case, with nothing set at all. All three values then read "none", and the exception is still well formed. It must not fail while describing itself: none of the values it reads goes through a getter that throws on an empty element, so EmptyElement cannot call itself in a circle. A UID that is present but holds an empty string does not count as missing, either today or afterwards. It would merely show as nothing after the equals sign.

For Dump the remedy is to give each attribute its own try block. The heading is appended before the attempt, so a failure always sits under the name it belongs to. The element's text is produced in full before Append receives it, so a throwing element leaves no half-written fragment in the builder. After a failure the method carries on with the next attribute.

I considered keeping the single try block and returning whatever strBuilder held when the failure came. That would be shorter, but it still loses everything after the failing attribute, and a broken class UID would hide both the instance UID and the message ID. I also considered one helper that takes a delegate for each element. With three fixed attributes the written-out blocks are easier to follow and match the plain manner of the surrounding code, so only the handling of a failure is shared, in DumpFailure.

DumpFailure keeps the existing log call and level check, then returns one line: the margin, the familiar "*** Dump Error ***" marker, the exception type name and its message. Suppose the margin is empty and the instance UID throws an InvalidOperationException with the text "bad length". Today the whole result is "*** Dump Error ***". Afterwards the class UID section comes first, then the RequestedSOPInstanceUID heading, then "  *** Dump Error *** InvalidOperationException: bad length", then the message ID section.

Two side effects are worth stating. A caller that compares the result with the bare marker no longer gets a match and has to search within the text; whether any caller does that still has to be checked, though I think it unlikely for text meant for people. Also, if several attributes fail in one dump, each is logged, where today only the first one is. That seems right, as they are separate faults. When nothing fails, the headings, indentation and order are the same as now.

The ordinary sending path should feel none of this. The N-SET client code sets the class UID, the instance UID and the message ID on a new request straight after constructing it, so the getters have values to return and never reach the exception. The extra work of composing the description is done only once a getter has already decided to throw.

Tests should pin down the exception text for each getter, including the tag, on an empty request and on one where the other two values are set. They should check that the type is still ApplicationException, and that a message ID of 0 is shown as 0 and not as "none". For Dump, a complete request should give the same text as before. The failing case needs an element whose Dump throws, which probably takes some arranging; there the test should assert that the marker sits under the right heading and that the other two sections are present.

@@ -74,13 +74,15 @@
         /// Gets the first item, index = 0, of the (0000,0003) Requested SOP Class UID element.
         /// </summary>
         /// <returns>A string containing the string.</returns>
+        /// <exception cref="System.ApplicationException">The element has no value; the text names
+        /// the element and this request.</exception>
         public string GetFirst_RequestedSOPClassUID ()
         {
             if (m_RequestedSOPClassUID.Count == 0)
             {
                 // Throws when no value is present; use the default-taking overload to avoid the
                 // exception.
-                throw new System.ApplicationException ("RequestedSOPClassUID is empty");
+                throw EmptyElement ("RequestedSOPClassUID", "(0000,0003)");
             }
 
             return m_RequestedSOPClassUID[0];
@@ -126,11 +128,13 @@
         /// Gets the first item, index = 0, of the (0000,1001) Requested SOP Instance UID element.
         /// </summary>
         /// <returns>A string containing the string.</returns>
+        /// <exception cref="System.ApplicationException">The element has no value; the text names
+        /// the element and this request.</exception>
         public string GetFirst_RequestedSOPInstanceUID ()
         {
             if (m_RequestedSOPInstanceUID.Count == 0)
             {
-                throw new System.ApplicationException ("RequestedSOPInstanceUID is empty");
+                throw EmptyElement ("RequestedSOPInstanceUID", "(0000,1001)");
             }
 
             return m_RequestedSOPInstanceUID[0];
@@ -176,11 +180,13 @@
         /// Gets the first item, index = 0, of the (0000,0110) Message ID element.
         /// </summary>
         /// <returns>The value.</returns>
+        /// <exception cref="System.ApplicationException">The element has no value; the text names
+        /// the element and this request.</exception>
         public ushort GetFirst_MessageID ()
         {
             if (m_MessageID.Count == 0)
             {
-                throw new System.ApplicationException ("MessageID is empty");
+                throw EmptyElement ("MessageID", "(0000,0110)");
             }
 
             return m_MessageID[0];
@@ -197,6 +203,30 @@
 
             m_MessageID = new US (DataElement.DicomTag.MessageID);  // (0000,0110)
             m_MessageID.Mandatory = Mandatories.Req;
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that is read while it has no value.
+        /// </summary>
+        /// <param name="name">The name of the empty element.</param>
+        /// <param name="tag">The tag of the empty element, as text.</param>
+        private System.ApplicationException EmptyElement (string name, string tag)
+        {
+            return new System.ApplicationException (
+                name + " is empty: no value for " + tag + " in " + DescribeRequest ());
+        }
+
+        /// <summary>
+        /// Identifies this request in error texts by the values it has; a missing value is given
+        /// as "none". Must not use the getters that throw on an empty element.
+        /// </summary>
+        private string DescribeRequest ()
+        {
+            // No ushort can stand for a missing MessageID, so its count is checked here.
+            string messageID = (m_MessageID.Count == 0) ? "none" : m_MessageID[0].ToString ();
+            return "N-SET-RQ [MessageID=" + messageID +
+                   ", RequestedSOPClassUID=" + GetFirst_RequestedSOPClassUID ("none") +
+                   ", RequestedSOPInstanceUID=" + GetFirst_RequestedSOPInstanceUID ("none") + "]";
         }
 
         /// <summary>
@@ -335,34 +365,58 @@
         /// Provides all attributes as text.
         /// </summary>
         /// <param name="margin">Indentation margin for multi line text blocks.</param>
-        /// <returns>Text with a dump of the attributes.</returns>
+        /// <returns>Text with a dump of the attributes. An attribute that cannot be dumped has an
+        /// error line under its heading; the others are still given.</returns>
         public string Dump(string margin)
         {
-            // On any failure the error is logged when enabled and a fixed marker string is
-            // returned instead of throwing.
+            // Each attribute is dumped on its own, so a failure in one neither throws nor costs
+            // the text of the others.
+            StringBuilder strBuilder = new StringBuilder();
+
+            strBuilder.Append(margin + "  " + "RequestedSOPClassUID" + "\r\n");
             try
             {
-                StringBuilder strBuilder = new StringBuilder();
-
-                strBuilder.Append(margin + "  " + "RequestedSOPClassUID" + "\r\n");
                 strBuilder.Append(this.m_RequestedSOPClassUID.Dump(margin + "  "));
-
-                strBuilder.Append(margin + "  " + "RequestedSOPInstanceUID" + "\r\n");
+            }
+            catch (System.Exception e)
+            {
+                strBuilder.Append(DumpFailure(e, margin + "  "));
+            }
+
+            strBuilder.Append(margin + "  " + "RequestedSOPInstanceUID" + "\r\n");
+            try
+            {
                 strBuilder.Append(this.m_RequestedSOPInstanceUID.Dump(margin + "  "));
-
-                strBuilder.Append(margin + "  " + "MessageID" + "\r\n");
+            }
+            catch (System.Exception e)
+            {
+                strBuilder.Append(DumpFailure(e, margin + "  "));
+            }
+
+            strBuilder.Append(margin + "  " + "MessageID" + "\r\n");
+            try
+            {
                 strBuilder.Append(this.m_MessageID.Dump(margin + "  "));
-                return strBuilder.ToString();
             }
             catch (System.Exception e)
             {
-                if (LogInfo.Subsystem.CheckLevel (LogLevel.Error))
-                {
-                    LogMsg.Error(LogInfo.Subsystem, e);
-                }
-                string strMsg = "*** Dump Error ***";
-                return strMsg;
-            }
+                strBuilder.Append(DumpFailure(e, margin + "  "));
+            }
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Logs a failed attribute dump when enabled and gives the line that stands in for it.
+        /// </summary>
+        private static string DumpFailure(System.Exception e, string margin)
+        {
+            if (LogInfo.Subsystem.CheckLevel (LogLevel.Error))
+            {
+                LogMsg.Error(LogInfo.Subsystem, e);
+            }
+
+            return margin + "*** Dump Error *** " + e.GetType().Name + ": " + e.Message + "\r\n";
         }
     }
 }
